The slime wraps around outer edges well, because losing the ground under it turns it 90 degrees. It has no answer for a wall in its path, though. On a floor that meets a wall, or at any inner corner, it keeps sliding forward into the wall, since it moves its position directly rather than through physics. It should instead climb onto the wall and carry on around the inside of the corner, as it already does around outside corners. Level designers should be able to switch this off per slime in the inspector with a `climbWalls` checkbox.

Once grounded, the slime sets `moveSimulated = false` and moves by changing `transform.position` along `transform.right` (or `-transform.right` when facing left). The only turn it knows happens after the step: a box cast down along `-transform.up` for 0.2 units on layer 3, and if that misses while `turnReady` is set, it rotates -90° facing right or +90° facing left. That is the outer-corner case. Nothing looks ahead, so a wall in front is never noticed. Because the move bypasses the physics body, the collider may not stop it either, so the slime probably pushes into or through the wall.

Take an upright slime facing right at the base speed of 1.5 with a wall 0.3 units ahead of its centre. At about 60 frames per second it advances roughly 0.025 per frame. The floor cast keeps hitting, so `turnReady` stays true and no turn ever fires, and the slime runs into the wall. With the new check, a ray along `transform.right` of length 0.35 on layer 3 hits the wall. The slime rotates +90° to z = 90, `graphicAngleTarget` gains 90, and the same frame's step goes along the new `transform.right`, which is world up. Its `-transform.up` now points into the wall, so the ground check that follows finds the wall and keeps `turnReady` true.

The turn at a wall has to go the opposite way from the edge turn. Facing right, the edge turn is -90°, so the wall turn is +90°. Facing left, the slime walks along `-transform.right`, the edge turn is +90°, and the wall turn is -90°. I checked the left case: after -90° from upright, `-transform.right` becomes world up and `-transform.up` becomes world left, into the wall. Both branches therefore get a mirrored block, placed before the position update so the slime does not step into the wall first.

I use `Physics2D.Raycast` from the centre, not another `BoxCast` with the 0.5 box. The box is axis-aligned with angle 0, and it likely already overlaps the floor beneath the slime. A forward box cast would then report the floor as a wall on flat ground. A thin ray at centre height cannot touch the floor under the slime. It also follows `transform.right` correctly when the slime is on a wall or a ceiling, whereas the unrotated box would not.

The range of 0.35 is a little more than half the 0.5 box. Offscreen rerolls up to 3 times the base speed, and conveyors can double that. At those speeds the slime may step partly into the wall before the check runs. A ray that starts inside a collider still reports it under Unity's default query settings, so the turn should still happen, probably one frame late.

I also set `currentFloor` to the wall the ray hit. The conveyor scaling reads the tag of `currentFloor` together with the body angle. Today the slime never leaves its first floor on an inner corner, so that is moot. With climbing, though, a slime could go from a conveyor floor up a wall and onto a ceiling at z = 180, and it would still apply that floor's conveyor rule. The outer-edge turn still leaves `currentFloor` untouched, and I keep that as it is.

Setting `turnReady = true` on the wall turn is correct, because the slime now stands against the wall it just turned onto. I leave the `falling` branch alone: the wall check only runs once grounded. The option is a serialized `climbWalls` field defaulting to true, so existing slimes gain the behaviour and a designer can turn it off for one that should stay on its surface. With it off, the movement branches are exactly as before. The header comment needs a sentence about the inner-corner turn, and the new field gets a summary in the file's style.

A test should place a slime on a layer-3 floor with a layer-3 wall a short distance ahead, facing right. After a few frames its z angle should be 90 and its x should stay short of the wall. A mirrored case facing left should end at 270. A third case with `climbWalls` off should show the angle staying at 0.

@@ -1,6 +1,8 @@
 /*
  * A crawling enemy that falls until a box cast finds ground on layer 3, then walks along the
- * surface and turns 90 degrees when the ground runs out, so it wraps around edges. The sprite's
+ * surface and turns 90 degrees when the ground runs out, so it wraps around edges. When
+ * climbWalls is set, layer-3 ground straight ahead turns it 90 degrees the other way, so it also
+ * climbs into inner corners instead of pushing into walls. The sprite's
  * angle eases toward the body's angle. Speed is recomputed every frame: it is random while
  * off-screen and scaled on conveyor floors. Contact damage hits only a player in front of it, at
  * most once per second.
@@ -10,6 +12,12 @@
 public class SlimeMovement : EnemyMovementBase
 {
   [SerializeField] bool facingRightStart;
+  /// <summary>
+  /// When set, ground on layer 3 within wallCheckRange straight ahead turns the slime 90 degrees
+  /// up onto it, and that wall becomes currentFloor.
+  /// </summary>
+  [SerializeField] bool climbWalls = true;
+  float wallCheckRange = 0.35f;
   float moveSpeed;
   float hitRange = 0.5f;
   float hitCooldown;
@@ -58,6 +66,17 @@
       moveVelocity = Vector2.zero;
 
       if (facingRight) {
+        if (climbWalls) {
+          RaycastHit2D wall = Physics2D.Raycast(transform.position, transform.right, wallCheckRange, 1<<3);
+          if (wall) {
+            // A wall ahead while facing right turns the slime +90° so it walks up the wall; facing
+            // left turns it -90°. This is the opposite of the turn at an edge.
+            transform.eulerAngles += new Vector3(0,0,90);
+            graphicAngleTarget += 90;
+            currentFloor = wall.transform.gameObject;
+            turnReady = true;
+          }
+        }
         transform.position += transform.right*moveSpeed*Time.deltaTime;
 
         if (!Physics2D.BoxCast(transform.position, Vector2.one*0.5f, 0, -transform.up, 0.2f, 1<<3)) {
@@ -72,6 +91,15 @@
           turnReady = true;
         }
       } else {
+        if (climbWalls) {
+          RaycastHit2D wall = Physics2D.Raycast(transform.position, -transform.right, wallCheckRange, 1<<3);
+          if (wall) {
+            transform.eulerAngles -= new Vector3(0,0,90);
+            graphicAngleTarget -= 90;
+            currentFloor = wall.transform.gameObject;
+            turnReady = true;
+          }
+        }
         transform.position -= transform.right*moveSpeed*Time.deltaTime;
 
         if (!Physics2D.BoxCast(transform.position, Vector2.one*0.5f, 0, -transform.up, 0.2f, 1<<3)) {
